OpRaiseEvent is the only operation that hands SendOperation a dictionary it does not give up. It takes the dictionary from a shared pool, and once SendOperation returns it clears the dictionary and puts it back for the next event. Every other operation hands over a fresh dictionary. If the peer still holds the parameters after SendOperation returns, for a later flush or a reliable resend, an earlier event can go out empty or carry a later event's code and content. Each raised event should keep its own parameters intact for as long as the peer needs them.

Right now OpRaiseEvent gets its parameter dictionary from paramDictionaryPool. It fills the dictionary with the caching key 247, the target keys 252 or 246, the event code under 244 and the content under 245, and passes it to SendOperation. A finally block then calls Release on it. The pool was built with x.Clear() as its reset action, so the same instance is emptied and handed to the next OpRaiseEvent call. The comment above the acquire says this outright: release happens on every path, "only after SendOperation has returned". Correctness therefore depends on SendOperation being completely done with the dictionary by the time it returns.

Nothing in this class guarantees that. SendOperation returns a bool and takes the dictionary by reference. A peer that queues outgoing operations and serializes them on its next service tick would still hold a reference to the pooled dictionary. So would a peer that keeps reliable requests around so it can resend them, or a loopback path that delivers them later. That is probably how BeamPeer behaves, or could start behaving, but I still have to check it. The other six operations in this class already behave as if SendOperation may keep what it is given. OpCreateRoom, OpJoinRoom, OpLeaveRoom, both property setters and OpAuthenticate each allocate a new dictionary with new() and never touch it again after the call. OpRaiseEvent is the exception, and it is also the hottest path. BeamNetwork sends every RPC-style event through it with SendOptions.SendReliable, so a retained reference there is the most likely case.

An example shows what can go wrong. Say a caller raises event 5 with content "a" and no options, then raises event 6 with content "b" before the peer flushes. With the present code the first call builds {244: 5, 245: "a"} in the pooled dictionary, hands it over, and then clears it. The second call gets that same instance back, fills it with {244: 6, 245: "b"}, and hands it over again. If the peer queued both references, it now holds one dictionary twice and sends event 6 twice, and event 5 is lost. If the peer flushes between the two calls but keeps the first request for a reliable resend, the resend carries whatever the dictionary holds at that moment. That is either nothing or the next event's parameters.

With the fix, each call builds its own dictionary. The first request stays {244: 5, 245: "a"} and the second is a separate {244: 6, 245: "b"}. Neither can change after its call returns. The keys and values put into each dictionary are exactly what they are today, so the parameters the server receives do not change.

I considered keeping the pool and passing SendOperation a copy, new Dictionary<byte, object>(op), at both return points. That allocates on every event anyway, and the pooled dictionary becomes pointless scratch space. I also considered releasing the dictionary only once the peer says it is done with it. This class has no such notification, and adding one would mean changing BeamPeer, which is outside this job. The straightforward fix is to do what the sibling operations do: allocate with new() and let SendOperation own the result.

That means the pool field and its summary go away entirely, since OpRaiseEvent was its only user and it is private. The try/finally in OpRaiseEvent also goes away, because nothing needs releasing any more. The body moves out one indentation level, and its logic and comments stay as they are. The early return for EventCaching.RemoveFromRoomCacheForActorsLeft becomes a plain return of SendOperation's result. Its comment, which says the request carries only the caching option, stays accurate. The comment above the old acquire line described the release timing, so I replace it with one that explains why a fresh dictionary is used. The file's header comment also says OpRaiseEvent borrows from a pool while the others allocate. That becomes false, so it needs to say that every operation allocates and leaves the dictionary to SendOperation.

The cost is one Dictionary<byte, object> allocation per raised event, the same as every other operation already pays. The pool had a capacity of 1. It only saved that allocation on a single thread where calls never overlap, so the saving was small, and it was bought at the risk of corrupting queued requests.

The edge cases stay as they are. When raiseEventOptions is null, no option keys are added, and only 244 and, if content is non-null, 245 are sent. DoNotCache still adds no 247. RemoveFromRoomCache still adds 252 only when TargetActors is set and never sends 246. The default branch still prefers TargetActors and omits 246 when Receivers is Others. RemoveFromRoomCacheForActorsLeft still returns before 244 is added, so that request holds only {247: its byte value}. The only observable difference is that the dictionary SendOperation receives is never cleared or reused afterwards.

Exception behaviour is unchanged in every way that matters. Previously an exception from SendOperation would still run the finally block and return the dictionary to the pool. Now the dictionary simply becomes garbage. No dictionary leaks in either case, and the exception propagates the same way.

Callers are unaffected. BeamNetwork calls OpRaiseEvent(eventCode, content, options, SendOptions.SendReliable), and it passes RaiseEventOptions.Default when it has no options of its own. The signature, the virtual modifier and the return value stay the same. Nothing outside this class could reach the private pool, so removing it breaks nothing.

A test should pin down the ownership guarantee. It would use a peer whose SendOperation records every dictionary it receives without copying it, which is probably possible if SendOperation is virtual or if a test double of BeamPeer exists. The test raises event 5 with content "a" and then event 6 with content "b". It asserts that the first recorded dictionary still holds 244 = 5 and 245 = "a", and that the two recorded dictionaries are different instances. A second case should raise an event with RemoveFromRoomCacheForActorsLeft, then an ordinary event, and check that the first recorded dictionary still contains only key 247. A third case should confirm that a null raiseEventOptions still produces exactly 244 and 245.

@@ -3,9 +3,9 @@
  * properties, authenticating and raising events. Each dictionary is passed to the inherited
  * SendOperation along with a code from OperationCode. Each method returns whatever SendOperation
  * returns, or false when a property method rejects its input before sending. Room creation and
- * joining share RoomOptionsToOpParameters for the room-option keys. OpRaiseEvent borrows its
- * dictionary from a pool and returns it in a finally block, while the other operations allocate a
- * new one. The option classes and byte code constants used by these calls are declared alongside.
+ * joining share RoomOptionsToOpParameters for the room-option keys. Every operation, OpRaiseEvent
+ * included, allocates a new dictionary and leaves it to SendOperation, which may keep it after
+ * returning. The option classes and byte code constants used by these calls are declared alongside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +14,6 @@
 {
     public class LoadBalancingPeer : BeamPeer
     {
-        /// <summary>
-        /// OpRaiseEvent acquires its dictionaries here and releases them back instead of allocating
-        /// one per event. x.Clear() is supplied as the reset action for a dictionary.
-        /// </summary>
-        private readonly Pool<Dictionary<byte, object>> paramDictionaryPool = new(() => new Dictionary<byte, object>(), x => x.Clear(), 1);
-
         public LoadBalancingPeer(IBeamPeerListener listener) : base(listener)
         {
             Listener = listener;
@@ -189,65 +183,59 @@
 
         public virtual bool OpRaiseEvent(byte eventCode, object customEventContent, RaiseEventOptions raiseEventOptions, SendOptions sendOptions)
         {
-            // The finally block releases this dictionary on every path, including the early return
-            // below. That happens only after SendOperation has returned.
-            Dictionary<byte, object> op = this.paramDictionaryPool.Acquire();
-            try
-            {
-                if (raiseEventOptions != null)
-                {
-                    // DoNotCache adds no caching key.
-                    if (raiseEventOptions.CachingOption != EventCaching.DoNotCache)
-                    {
-                        op.Add((byte)247, (byte)raiseEventOptions.CachingOption);
-                    }
-
-                    switch (raiseEventOptions.CachingOption)
-                    {
-                        // Only TargetActors can narrow a cache removal; Receivers is never sent in
-                        // this case.
-                        case EventCaching.RemoveFromRoomCache:
-                            if (raiseEventOptions.TargetActors != null)
-                            {
-                                op.Add((byte)252, raiseEventOptions.TargetActors);
-                            }
-
-                            break;
-                        case EventCaching.RemoveFromRoomCacheForActorsLeft:
-                            // This return comes before the event code and content are added, so
-                            // the request carries only the caching option.
-                            return this.SendOperation(OperationCode.RaiseEvent, op, sendOptions);
-                        default:
-                            // TargetActors takes precedence. Receivers is sent only when no actors
-                            // are listed and its value is not Others, so Others is expressed by
-                            // the key being absent.
-                            if (raiseEventOptions.TargetActors != null)
-                            {
-                                op.Add((byte)252, raiseEventOptions.TargetActors);
-                            }
-                            else if (raiseEventOptions.Receivers != ReceiverGroup.Others)  // if TargetActors (above) is set, Receivers gets ignored on the server
-                            {
-                                op.Add((byte)246, (byte)raiseEventOptions.Receivers);
-                            }
-
-                            break;
-                    }
-                }
-
-                // The event code is added on every path except the early return above. Content
-                // goes under 245 only when it is non-null.
-                op.Add((byte)244, eventCode);
-                if (customEventContent != null)
-                {
-                    op.Add((byte)245, customEventContent);
-                }
-
-                return this.SendOperation(OperationCode.RaiseEvent, op, sendOptions);
-            }
-            finally
-            {
-                this.paramDictionaryPool.Release(op);
-            }
+            // Like the other operations, each event gets its own dictionary. SendOperation may
+            // still hold it after returning, so it is never cleared or reused here.
+            Dictionary<byte, object> op = new();
+
+            if (raiseEventOptions != null)
+            {
+                // DoNotCache adds no caching key.
+                if (raiseEventOptions.CachingOption != EventCaching.DoNotCache)
+                {
+                    op.Add((byte)247, (byte)raiseEventOptions.CachingOption);
+                }
+
+                switch (raiseEventOptions.CachingOption)
+                {
+                    // Only TargetActors can narrow a cache removal; Receivers is never sent in
+                    // this case.
+                    case EventCaching.RemoveFromRoomCache:
+                        if (raiseEventOptions.TargetActors != null)
+                        {
+                            op.Add((byte)252, raiseEventOptions.TargetActors);
+                        }
+
+                        break;
+                    case EventCaching.RemoveFromRoomCacheForActorsLeft:
+                        // This return comes before the event code and content are added, so
+                        // the request carries only the caching option.
+                        return this.SendOperation(OperationCode.RaiseEvent, op, sendOptions);
+                    default:
+                        // TargetActors takes precedence. Receivers is sent only when no actors
+                        // are listed and its value is not Others, so Others is expressed by
+                        // the key being absent.
+                        if (raiseEventOptions.TargetActors != null)
+                        {
+                            op.Add((byte)252, raiseEventOptions.TargetActors);
+                        }
+                        else if (raiseEventOptions.Receivers != ReceiverGroup.Others)  // if TargetActors (above) is set, Receivers gets ignored on the server
+                        {
+                            op.Add((byte)246, (byte)raiseEventOptions.Receivers);
+                        }
+
+                        break;
+                }
+            }
+
+            // The event code is added on every path except the early return above. Content
+            // goes under 245 only when it is non-null.
+            op.Add((byte)244, eventCode);
+            if (customEventContent != null)
+            {
+                op.Add((byte)245, customEventContent);
+            }
+
+            return this.SendOperation(OperationCode.RaiseEvent, op, sendOptions);
         }
     }
 
